In the favourite tools dialog, several customized tools can be selected at once, but the buttons act on only one of them. Remove takes out a single tool and leaves the rest, and the up and down arrows shift one tool and leave the others behind, which scrambles the group. Remove should drop every selected tool, and the arrows should move the whole selection one place while keeping its order. Tools already against the top or bottom should stay put while the others close up. With a single tool selected, everything should work as it does today.

The customized list is meant to be put in order by hand, so its three editing buttons are the heart of the dialog. Today each of them looks at the selection and then acts on one entry. MoveToolDown and MoveToolUp check SelectedItems.Count but then read SelectedItem, and RemoveToolsFromCustomizeListView walks SelectedItems only to keep the last one it meets in toolToRemove.

The remove path shows the gap most clearly. ButtonClick counts the selected items into removetoolscount and passes that number on as CustListCount, yet the method never reads it. The loop overwrites toolToRemove on every pass, and a single Remove call follows. So the code knows how many tools the user picked and still removes just one, which looks to me like an unfinished multi-select feature rather than a deliberate limit.

Take a customized list of A, B, C, D with B and C selected in that order. Remove sets toolToRemove to B, then to C, and removes C, leaving A, B, D. The user has to press the button again for B, provided it is still selected. With the new loop both are removed and the list is A, D.

The down arrow on the same selection is worse, because it changes the order inside the group. SelectedItem is most likely B, the first one picked, so B goes from index 1 to index 2 and the list becomes A, C, B, D. The user asked for two tools to move down and gets a swap of those two instead. Under the new code C moves from 2 to 3 first, then B from 1 to 2, and the result is A, D, B, C.

All three operations need the same thing first: the selected tools as a stable list, in the order they are displayed. SelectedItems generally reflects the order in which the user picked things, so picking C before B would hand them over backwards. I therefore add a small helper, GetSelectedCustomizedTools, which sorts the selection by IndexOf in customiseToolsCollections and copies it into a List.

The copy matters as much as the sort. Removing an entry from the bound collection also drops it from the list view's selection, so removing while enumerating SelectedItems would most likely fail partway through. The present code sidesteps that by removing once after the loop. Working from a copy keeps the same safety and allows any number of removals.

For moving, the direction of the walk is what keeps the group together. Going down, I start from the lowest selected tool, so it steps out of the way before the one above it moves. Going up, I start from the top for the same reason. If I went down from the top instead, B would jump over C and then C would jump back over B, and the pair would end where it started.

The edges need a bound that tightens as I go. Going down, lastIndex starts at Count - 1 and drops by one after each selected tool; going up, firstIndex starts at 0 and rises by one. A tool moves only if it is short of its own bound. With C and D selected in A, B, C, D, D is at 3 against a bound of 3 and C is at 2 against a bound of 2, so neither moves. A bare end check would hold D but let C swap past it, which is the scrambling I want to avoid.

A selection with gaps is the case that calls for a decision. With A and D selected, pressing down leaves D at index 3 and moves A to index 1, giving B, A, C, D. Further presses bring A up against D, and then nothing changes. The alternative is to refuse the whole move as soon as one tool touches the edge, but then the arrow would look dead while there is still room for A, so I prefer to let the rest close up.

I also considered taking the block out and inserting it one slot further along. That means removing and re-adding entries, which would probably lose the highlight in the list view, so the user would have to select the tools again before each press. ObservableCollection.Move, which the arrows use already, reports a single move per step. I expect the selection to survive it as it does for one tool now, but that is worth confirming by hand with two tools and repeated presses.

The old guards for fewer than two entries and for an empty selection become unnecessary. With nothing selected the copied list is empty and the loop does not run. With one entry, its index 0 is neither below a last bound of 0 nor above a first bound of 0, so no Move is made. For a single selected tool in the middle of the list the new code performs exactly the same Move call as today.

The Save button keeps its rules on the remove path. It is enabled whenever something selected has been removed, and it is disabled afterwards if customiseToolsCollections is empty. What is new is that one press can now empty the list, for instance when every tool is selected; the check on Count still follows the loop, so Save ends up disabled in that case just as it does after removing the last tool singly.

Since the count is not needed, RemoveToolsFromCustomizeListView loses its parameter and ButtonClick loses the local variable that fed it. The method is private, so nothing outside the class can depend on that signature. The main form constructs the dialog with the application object and calls Display, and neither of those is affected. The comments on the two move methods and on the remove method describe single-item behaviour, so they have to be rewritten, and the note on the collection should say that a reorder covers every selected entry.

A test should pin down the resulting orders on a four-entry list: B and C down gives A, D, B, C; B and C up gives B, C, A, D; C and D down leaves the list alone; A and D down gives B, A, C, D. It should repeat the first case with C picked before B, to fix that the picking order has no influence. For removal, B and C should leave A, D, and removing all four should leave Save disabled. A single-tool move in each direction completes the set, since that must stay as it is.

@@ -95,7 +95,7 @@
         private ObservableCollection<FavoriteToolsCollection> availableToolCollection = new ObservableCollection<FavoriteToolsCollection>();
         /// <summary>
         /// The ordered list the user builds. On save, Feature nodes are written in this order, and
-        /// MoveToolUp and MoveToolDown reorder it in place.
+        /// MoveToolUp and MoveToolDown reorder it in place, one step for every selected entry.
         /// </summary>
         private ObservableCollection<FavoriteToolsCollection> customiseToolsCollections = new ObservableCollection<FavoriteToolsCollection>();
         private double m_increment = 1.00;
@@ -296,8 +296,7 @@
                     break;
 
                 case "RemoveToolBtn":
-                    int removetoolscount = this.CustomizedToolsListView.SelectedItems.Count;
-                    this.RemoveToolsFromCustomizeListView(removetoolscount);
+                    this.RemoveToolsFromCustomizeListView();
                     break;
 
                 case "UpArrowBtn":
@@ -313,75 +312,70 @@
         }
 
         /// <summary>
-        /// Moves the selected item one place later. It returns early when there are fewer than two
-        /// items or nothing is selected. With three items, the item at index 2 would target index
-        /// 3, which equals Count, so it stays put. When several items are selected, only
-        /// SelectedItem moves.
+        /// Moves every selected item one place later and keeps the order among them. The walk
+        /// starts at the lowest selected item, so that it makes room for the ones above it. Items
+        /// packed against the end of the list stay put while the others close up to them. For
+        /// example, with A, B, C and D in the list and A and D selected, D stays at index 3 and A
+        /// moves to index 1.
         /// </summary>
         private void MoveToolDown()
         {
-            if(customiseToolsCollections.Count() < 2 || this.CustomizedToolsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            FavoriteToolsCollection SelectedItem = this.CustomizedToolsListView.SelectedItem as FavoriteToolsCollection;
-
-            int myIndex = this.customiseToolsCollections.IndexOf(SelectedItem);
-
-            int newIndex = myIndex + 1;
-
-            if (newIndex == this.customiseToolsCollections.Count)
-            {
-                return;
-            }
-
-            this.customiseToolsCollections.Move(myIndex, newIndex);
-        }
-
-        /// <summary>
-        /// Works like MoveToolDown in the other direction. The item at index 0 would target -1, so
-        /// the top item stays put.
+            List<FavoriteToolsCollection> selectedTools = this.GetSelectedCustomizedTools();
+            int lastIndex = this.customiseToolsCollections.Count - 1;
+
+            for (int i = selectedTools.Count - 1; i >= 0; i--)
+            {
+                int myIndex = this.customiseToolsCollections.IndexOf(selectedTools[i]);
+
+                if (myIndex < lastIndex)
+                {
+                    this.customiseToolsCollections.Move(myIndex, myIndex + 1);
+                }
+
+                // The next selected item has to stay above this one, so its limit is one less.
+                lastIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Works like MoveToolDown in the other direction. The walk starts at the topmost selected
+        /// item, and items packed against the top of the list stay put.
         /// </summary>
         private void MoveToolUp()
         {
-            if (customiseToolsCollections.Count() < 2 || this.CustomizedToolsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
+            List<FavoriteToolsCollection> selectedTools = this.GetSelectedCustomizedTools();
+            int firstIndex = 0;
             
-            FavoriteToolsCollection SelectedItem = this.CustomizedToolsListView.SelectedItem as FavoriteToolsCollection;
-
-            int myIndex = this.customiseToolsCollections.IndexOf(SelectedItem);
-
-            int newIndex = myIndex - 1;
-
-            if (newIndex < 0)
-            {
-                return;
-            }
-
-            this.customiseToolsCollections.Move(myIndex, newIndex);
-
-        }
-
-        /// <summary>
-        /// The loop leaves toolToRemove set to the last selected item it enumerates and enables
-        /// Save if anything is selected. The removal happens after the loop rather than during the
-        /// enumeration of the selection. Save is disabled once the list becomes empty.
-        /// </summary>
-        private void RemoveToolsFromCustomizeListView(int CustListCount)
-        {
-            FavoriteToolsCollection toolToRemove = null;
+            foreach (FavoriteToolsCollection tool in selectedTools)
+            {
+                int myIndex = this.customiseToolsCollections.IndexOf(tool);
+
+                if (myIndex > firstIndex)
+                {
+                    this.customiseToolsCollections.Move(myIndex, myIndex - 1);
+                }
+
+                // The next selected item has to stay below this one, so its limit is one more.
+                firstIndex++;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes every selected item and enables Save if anything was selected. The loop runs
+        /// over a copy, because each removal also changes the selection of the list view. Save is
+        /// disabled once the list becomes empty.
+        /// </summary>
+        private void RemoveToolsFromCustomizeListView()
+        {
+            List<FavoriteToolsCollection> selectedTools = this.GetSelectedCustomizedTools();
                 
-            foreach (var tool in this.CustomizedToolsListView.SelectedItems)
-            {
-                toolToRemove = (FavoriteToolsCollection)tool;
+            foreach (FavoriteToolsCollection tool in selectedTools)
+            {
+                this.customiseToolsCollections.Remove(tool);
                 this.SaveBtn.IsEnabled = true;
             }
 
-            if (toolToRemove != null)
-                this.customiseToolsCollections.Remove(toolToRemove);
             if(customiseToolsCollections.Count == 0)
             {
                 SaveBtn.IsEnabled = false;
@@ -435,6 +429,19 @@
                     this.drarinixCustomizeOptSet2.IsChecked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the selection of the customized list, sorted by position in the list rather than
+        /// by the order in which the user picked the items. The copy stays valid while the
+        /// collection is changed. It is empty when nothing is selected.
+        /// </summary>
+        private List<FavoriteToolsCollection> GetSelectedCustomizedTools()
+        {
+            return this.CustomizedToolsListView.SelectedItems
+                .Cast<FavoriteToolsCollection>()
+                .OrderBy(x => this.customiseToolsCollections.IndexOf(x))
+                .ToList();
         }
 
         /// <summary>
